When the registrar runs as a 32-bit process on 64-bit Windows, reading the machine-wide switch settings loads the same entries twice. The second set is labelled with the native path although it comes from the Wow6432Node tree, and settings that really live in the native tree are never seen. The reported location, and the labels on domain and feature entries, also name a path that is not where the data sits. A 32-bit process should load the same entries, with the same true locations, as a 64-bit one. What 64-bit processes and 32-bit Windows get today must not change.

RegistryValues is meant to load two separate trees, Wow6432Node first and the native one second, each labelled with its own location. Both opens go through Registry.LocalMachine.OpenSubKey, which uses the default registry view of the process. In a 64-bit process the two paths are two different keys and the intent holds. In a 32-bit process on 64-bit Windows, the system redirects the Software key to Software\Wow6432Node, so the second open silently lands on the key that the first one has just read.

Take a machine where the Wow6432Node tree holds one value and the native tree does not exist. A 32-bit process on 64-bit Windows opens the Wow6432Node path and passes it on with the Wow6432Node label. It then opens the native path, is redirected, gets the same key again and passes it on with the native label. One stored value is handed over for reading twice, and the second label points at a key that is not there.

If the native tree does exist and holds a different value, the outcome is worse than a duplicate. The redirected open still returns the Wow6432Node key, so the native value is never read, and the copy carrying the native label has the wrong content. Anyone who follows that label in a registry editor finds something other than what the registrar shows.

The path chosen by bitness has a milder form of the same fault. ReadBitwiseRegistry tests IntPtr.Size == 4, so a 32-bit process gets the native path whatever Windows it runs on. For Domains and Features the redirection happens to lead to the right key, since it ends up in Wow6432Node anyway. The text is wrong, though: Location and the labels on domain entries and feature entries say native while the data comes from Wow6432Node.

The cause in both cases is that a path string only identifies a key together with a registry view, and the code leaves the view to the process. I want every path used for reading here to mean one physical key. Opening the local machine hive with RegistryView.Registry64 does that, because no redirection applies in that view and Wow6432Node is then an ordinary subkey that can be named outright. On 32-bit Windows the platform falls back to the only view it has, so no separate branch is needed there.

Once paths are literal, the choice in ReadBitwiseRegistry has to follow Windows and not the process. Environment.Is64BitOperatingSystem gives the Wow6432Node path on 64-bit Windows and the native path on 32-bit Windows. A 64-bit process keeps the answer it has now, and so does a 32-bit process on 32-bit Windows. Only the mixed case moves, from a native path that was being redirected to the Wow6432Node path it was redirected to.

These two steps must go together. If I opened Domains and Features in the 64-bit view but kept the IntPtr.Size test, a 32-bit process on 64-bit Windows would start looking in the real native tree, away from the settings it finds today. If I changed only the test and kept the default view, Location would be right but RegistryValues would still read one key twice.

A smaller alternative is to skip the native read when a 32-bit process runs on 64-bit Windows. That removes the duplicates, but it still hides whatever the native tree holds, so the two kinds of process would go on disagreeing about the same machine. Dropping repeated entries after loading has the same gap, and it would need a rule for which label wins. Reading the right key in the first place needs neither.

I also fold the two near-identical root readers into one that takes the path, opens it and builds the label from that same string. The mismatch at issue is between a key and its label, so deriving both from one argument is the simplest way to keep them together. The order stays Wow6432Node first, then native. When a tree is missing, a null key still goes to FetchLocalMachineSwitchKey; the feature read already passes null there when the Features key is absent, so that is an accepted input.

With the first example, the 32-bit process now reads the Wow6432Node key once under its own label, and the native open returns null, so nothing is read twice. With the second example it gets both values, each under the path where it is stored. Location in that process becomes the Wow6432Node path under HKEY_LOCAL_MACHINE, as a 64-bit process already reports. FeatureExists does not move, because the Features key being tested is physically the same one.

Open is the one place I leave alone in behaviour. It asks the injected registry service for the native path, and the view is that service's decision; it probably uses the default one, in which case a 32-bit process still writes to the Wow6432Node tree. Forcing a view here would bypass the service and move where settings are written, which is a separate decision. Its comment claims the non-Wow6432Node path is opened whatever the bitness, which redirection can make untrue, so I reword it to say what is actually guaranteed.

The hive handle from OpenBaseKey can be disposed as soon as the subkey is open, since the subkey has its own handle, and subkeys opened from it keep its view, which the domain loop relies on. The program constructs this class with just the registry service, and that constructor is untouched. A test should run as a 32-bit process on 64-bit Windows with different values in the two trees and pin down that each value arrives once with its own label, and that Location names Wow6432Node. The same test in a 64-bit process should give identical results.

@@ -1,11 +1,13 @@
 /*
  * Reads and opens the product's switch settings under HKEY_LOCAL_MACHINE. RegistryValues loads
  * both the Wow6432Node path and the native path into the same key collection. RegistryDomainValues
- * and RegistryFeatureValues read the Domains and Features subkeys under the path chosen by process
- * bitness. Every read goes through FetchLocalMachineSwitchKey, which passes the opened key and a
+ * and RegistryFeatureValues read the Domains and Features subkeys under the path chosen by the
+ * bitness of Windows. All paths are opened for reading in the 64-bit registry view, so they are
+ * never redirected and a 32-bit process reads the same keys, under the same labels, as a 64-bit
+ * one. Every read goes through FetchLocalMachineSwitchKey, which passes the opened key and a
  * location label to KeyReader and then disposes it. The read methods return this, so calls can be
  * chained. Open and CreateSubKey do not read anything: they go through the injected registry
- * service for writable access.
+ * service for writable access, and that service decides which registry view they use.
  */
 using Obrabex.Libraries.Registrar.Contract;
 using Obrabex.Libraries.Registrar.Models;
@@ -27,8 +29,9 @@
         public bool FeatureExists { get; private set; }
 
         /// <summary>
-        /// Built on each access from the process bitness, so a 64-bit process reports the
-        /// Wow6432Node path.
+        /// Built on each access from the bitness of Windows, so every process on 64-bit Windows
+        /// reports the Wow6432Node path, including a 32-bit one. The native path is reported only
+        /// on 32-bit Windows.
         /// </summary>
         public string Location => @"HKEY_LOCAL_MACHINE\" + ReadBitwiseRegistry();
         private static string Wow6432ObrabexRegistryPath => @"Software\Wow6432Node\Obrabex\Switch";
@@ -42,37 +45,46 @@
 
         private static string ReadBitwiseRegistry()
         {
-            // Checks whether the product is 32-bit, if so returns the Obrabex registry key in the
-            // Software key, else it will return the Obrabex registry key in the Wow6432Node key.
-            return IntPtr.Size == 4 ? ObrabexRegistryPath : Wow6432ObrabexRegistryPath;
+            // Decided by Windows, not by this process. On 64-bit Windows the settings are in the
+            // Wow6432Node key for 32-bit and 64-bit processes alike, so both have to name that path.
+            // 32-bit Windows has no Wow6432Node key, which leaves the path directly under Software.
+            return Environment.Is64BitOperatingSystem ? Wow6432ObrabexRegistryPath : ObrabexRegistryPath;
+        }
+
+        private static RegistryKey OpenLocalMachinePath(string path)
+        {
+            // In the default view, Windows redirects the Software key of a 32-bit process to
+            // Wow6432Node, so the native path would silently open the wrong key. The 64-bit view is
+            // never redirected. On 32-bit Windows the request falls back to the only view there is.
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return localMachine.OpenSubKey(path, false);
+            }
         }
 
         public ILocalMachineSwitchKey RegistryValues(IObrabexKeys keys)
         {
             // Both paths are always read, Wow6432Node first, so their entries enter the collection
             // in that order, each labelled with its own location.
-            ReadWow6432ObrabexLocalMachineKeys(keys);
-            ReadObrabexLocalMachineKeys(keys);
+            ReadLocalMachineKeys(keys, Wow6432ObrabexRegistryPath);
+            ReadLocalMachineKeys(keys, ObrabexRegistryPath);
 
             return this;
         }
 
-        private void ReadObrabexLocalMachineKeys(IObrabexKeys keys)
+        private void ReadLocalMachineKeys(IObrabexKeys keys, string path)
         {
-            var regkey = Registry.LocalMachine.OpenSubKey(ObrabexRegistryPath, false);
-            FetchLocalMachineSwitchKey(keys, regkey, @"HKEY_LOCAL_MACHINE\" + ObrabexRegistryPath);
-        }
-
-        private void ReadWow6432ObrabexLocalMachineKeys(IObrabexKeys keys)
-        {
-            var regkey = Registry.LocalMachine.OpenSubKey(Wow6432ObrabexRegistryPath, false);
-            FetchLocalMachineSwitchKey(keys, regkey, @"HKEY_LOCAL_MACHINE\" + Wow6432ObrabexRegistryPath);
+            // The key and its label come from the same path, so an entry is always labelled with the
+            // place it was read from.
+            var regkey = OpenLocalMachinePath(path);
+            FetchLocalMachineSwitchKey(keys, regkey, @"HKEY_LOCAL_MACHINE\" + path);
         }
 
         public ILocalMachineSwitchKey RegistryDomainValues(IObrabexKeys keys)
         {
-            // Uses the bitness-chosen path, so only one of the two trees is searched for domains.
-            RegistryKey domainsKey = Registry.LocalMachine.OpenSubKey($@"{ReadBitwiseRegistry()}\Domains", false);
+            // Uses the path chosen by the bitness of Windows, so only one of the two trees is
+            // searched for domains. The subkeys opened below stay in the same registry view.
+            RegistryKey domainsKey = OpenLocalMachinePath($@"{ReadBitwiseRegistry()}\Domains");
             if (domainsKey == null || domainsKey.SubKeyCount == 0)
             {
                 return this;
@@ -91,7 +103,7 @@
 
         public ILocalMachineSwitchKey RegistryFeatureValues(IObrabexKeys keys)
         {
-            RegistryKey featuresKey = Registry.LocalMachine.OpenSubKey($@"{ReadBitwiseRegistry()}\Features", false);
+            RegistryKey featuresKey = OpenLocalMachinePath($@"{ReadBitwiseRegistry()}\Features");
             FeatureExists = featuresKey != null;
 
             return FetchLocalMachineSwitchKey(keys, featuresKey,
@@ -116,8 +128,10 @@
 
         public Option<RegistryKey, Exception> Open()
         {
-            // Always opens the non-Wow6432Node path for writing, whatever the process bitness, and
-            // reports failure as an exception inside the Option instead of throwing.
+            // Always asks for the non-Wow6432Node path for writing, whatever the process bitness, and
+            // reports failure as an exception inside the Option instead of throwing. Unlike the
+            // reads, the registry view is left to the service: in the default view, a 32-bit process
+            // on 64-bit Windows is redirected and gets the Wow6432Node key.
             return _registryInteractions.OpenLocalMachineSubKey(@"Software\Obrabex\Switch", true);
         }
 
